The summon card only ever shows level 1 stats, so a player who opens it for an unfamiliar summon learns nothing about how it grows. Let a prefab offer further levels that the player can step up and down through, with the current level shown and each improved stat also showing its gain over level 1. Step controls should disappear when there is nowhere further to go. The card must always open at level 1, including when it is reused for another summon, and prefabs that offer no further levels must look exactly as they do now.

The card asks the table for stats once, inside SetSummon, with the level argument fixed at 1, the other two numeric arguments at zero and eCharacterKind.None as the character. The four results go straight into the ATK, DEF, HP and CRI labels. Nothing after that can ask for another level, because the numbers are locals of SetSummon and the level is a literal.

That is a thin answer for a card whose purpose is to introduce a summon. Two kinds with similar level 1 values may grow very differently, and the player cannot tell. The calculation already takes a level, so the data is within reach. What is missing is some state for the chosen level, a way to change it, and a way to redraw the stats alone.

The first decision is where the level comes from. An extra argument to ShowWindow is tempting, but the chat icon opens this popup by passing an object array holding only m_ChatInfo.rID, and the arguments probably reach ShowWindow by name or reflection. An optional parameter may not be filled in on such a path. I leave the ShowWindow signature alone and keep the level inside the popup, where the player controls it.

The second decision is which levels to offer. I have no maximum level to rely on here, and inventing one would risk asking the table for something it does not hold. A public array, previewLevels, lets whoever builds the prefab list sensible stops. It holds only the levels above 1, so an empty array, the default, means level 1 is all there is. A prefab saved before the field existed should keep that default.

The position is an index instead of a level. Zero means level 1, and any higher value n means previewLevels[n - 1]. This makes the opening state independent of the array: the card cannot start at a higher level because somebody typed 30 as the first entry. The valid range runs from zero to previewLevels.Length inclusive, which is easy to get wrong by one, so the bounds check in StepPreviewLevel rejects only values below zero or strictly above the length.

SetSummon has to remember the summon, since a later button press has no _data to work from. The class already declares an info field of the right type, set to null, and that is the natural home for it. SetSummon also sets the index back to zero. Doing this there and not in ShowWindow covers any caller that uses the public method directly, and it means a reused card never shows a new summon at the level chosen for the previous one.

The stat part of SetSummon then becomes RefreshStats, which SetSummon calls at its end and the step handlers call on their own. The rank maximum label does not depend on level, so it stays in SetSummon with the same formula: a stored rank of 3 still gives "/5". It is now filled before the stats and not after them, all within the same call, so the player sees no difference.

RefreshStats always calculates the level 1 values first, with the same arguments as today. Only when the index is above zero does it make a second calculation for the chosen level. I considered keeping the base values in fields between presses, but that means four more fields that have to stay in step with info, to spare one calculation per press. Calculating them again is simpler and cannot go stale.

Take a summon whose ATK is 12345 at level 1 and suppose it is 20000 at level 30. Today the label reads "12,345" under an en-US culture, and there is no way to see the second figure. With previewLevels holding 30 and 60, the card opens with "12,345" and level "1". One press up gives "20,000 (+7,655)" and level "30". One press down returns to the plain "12,345".

With previewLevels empty, the same summon shows "12,345" and nothing else. Value and base are equal, so FormatStat adds no suffix, and only the one calculation happens. Any up or down button the prefab assigned is hidden, because index zero is both the bottom and the top of the range. An older prefab has neither the buttons nor the level label assigned, and each of those is skipped when null, as the other labels are.

The gain appears only when the value is greater than the base. Critical rate may well stay flat between levels, and a "(+0)" beside it would be noise. A stat that somehow fell would show its plain value, not a malformed "+-" suffix. I put the gain in the same label rather than adding four more labels, which keeps prefab work small. The cost is width: anyone enabling further levels should check that their stat labels have room for the longer text.

The buttons call two public parameterless methods, OnClickLevelUp and OnClickLevelDown, to be wired in the prefab. I prefer that to attaching listeners in Awake, because it leaves the choice of button component to the prefab. Both go through StepPreviewLevel, which ignores a press at either end or before any summon has been set. Hiding the exhausted button is the visible cue, and the check keeps a stray press harmless. Neither handler calls SetSummonBone, so the model is not rebuilt and its animation is not restarted by a change of level.

Two things rest on whoever fills in the array. The levels should be ascending, or "up" would not mean up, and they should be levels the stat table supports. I do not sort or clamp them, since silently changing designer data would hide the mistake; a comment on the field states the expectation. How CalcStat behaves beyond a summon's real maximum still has to be checked before large values are entered.

A test should pin the opening state first: after SetSummon with previewLevels set to 30 and 60, the level label reads "1" and only the up button is active. Two presses up should reach "60" with only the down button active, and a third should change nothing. Calling SetSummon with a different summon from there should return to "1" with no gain text. Last, an empty array should give the same four stat texts as today, with both buttons inactive.

@@ -3,7 +3,9 @@
  * and base stats, plus an animated model in the anchor. ShowWindow fills the labels at once, then
  * waits two frames before removing any earlier model. SetSummonBone then starts a second coroutine
  * that waits one more frame, removes any model again and creates the new one playing its loop
- * animation. Every label is optional, so a prefab may leave any of them unset.
+ * animation. Every label is optional, so a prefab may leave any of them unset. The stats open at
+ * level 1. A prefab that fills previewLevels lets the player step through those levels too, and
+ * each stat then shows its gain over level 1. The level buttons are optional like the labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +26,45 @@
 
     public GameObject uiGoSMAnchor;
 
+    public UILabel uiLabLevel;
+    public GameObject uiGoLevelUp;
+    public GameObject uiGoLevelDown;
+    // Levels above 1 that the player can step through, in ascending order. Level 1 always comes
+    // first and is not listed; left empty, the card shows level 1 only.
+    public int[] previewLevels = new int[0];
+
     private NHGUIItem_SummonLeftCircle m_uiLeftCircle;
     private NHBoneAnimation m_uiBoneAnim = null;
     private DataSummons info = null;
+    // 0 is level 1, and n above 0 is previewLevels[n - 1].
+    private int m_previewIndex = 0;
 
 
     protected new void Awake()
     {
         base.Awake();
+    }
+
+    // Called by the level buttons of the prefab. Only the stats change, so the model is left alone.
+    public void OnClickLevelUp()
+    {
+        StepPreviewLevel(1);
+    }
+
+    public void OnClickLevelDown()
+    {
+        StepPreviewLevel(-1);
+    }
+
+    private void StepPreviewLevel(int step)
+    {
+        int next = m_previewIndex + step;
+        if (info == null || next < 0 || next > previewLevels.Length)
+        {
+            return;
+        }
+        m_previewIndex = next;
+        RefreshStats();
     }
 
     IEnumerator ShowWindow(int kindID)
@@ -54,6 +87,10 @@
 
     public void SetSummon(DataSummons _data)
     {
+        // A new summon always starts at level 1, whatever level the last one was left at.
+        info = _data;
+        m_previewIndex = 0;
+
         if (uiLabRank != null)
         {
             // Rank is shown one lower than stored, and the max marker below it two higher: a rank
@@ -81,33 +118,70 @@
             uiLabStyle.text = _data.GetStrStyleIcon();
         }
 
-        int iATK, iHP, iDEF;
-        int iCRI = 0;
-        // Stats come from the table for level 1, with the remaining numeric arguments zeroed and
-        // no character kind, so they are base values rather than those of an owned summon.
-        TableData<TableSummons, DataSummons>.Instance.CalcStat(_data.ID, 1, 0, 0, eCharacterKind.None, out iHP, out iATK, out iDEF, out iCRI);
+        if (uiLabMaxStr != null)
+        {
+            uiLabMaxStr.text = NHCommonUtils.Fmt("/{0}", _data.Rank + 2);
+        }
+
+        RefreshStats();
+    }
+
+    // Fills the stat labels, the level label and the level buttons for the current level.
+    private void RefreshStats()
+    {
+        int level = (m_previewIndex > 0) ? previewLevels[m_previewIndex - 1] : 1;
+
+        int iBaseATK, iBaseHP, iBaseDEF;
+        int iBaseCRI = 0;
+        // Stats come from the table by level, with the remaining numeric arguments zeroed and no
+        // character kind, so they are base values rather than those of an owned summon.
+        TableData<TableSummons, DataSummons>.Instance.CalcStat(info.ID, 1, 0, 0, eCharacterKind.None, out iBaseHP, out iBaseATK, out iBaseDEF, out iBaseCRI);
+
+        int iATK = iBaseATK, iHP = iBaseHP, iDEF = iBaseDEF, iCRI = iBaseCRI;
+        if (m_previewIndex > 0)
+        {
+            TableData<TableSummons, DataSummons>.Instance.CalcStat(info.ID, level, 0, 0, eCharacterKind.None, out iHP, out iATK, out iDEF, out iCRI);
+        }
         if (uiLabATK != null)
         {
-            // "n0" groups digits and drops decimals, so 12345 shows as "12,345" under an en-US
-            // culture.
-            uiLabATK.text = string.Format("{0:n0}", iATK);
+            uiLabATK.text = FormatStat(iATK, iBaseATK);
         }
         if (uiLabDEF != null)
         {
-            uiLabDEF.text = string.Format("{0:n0}", iDEF);
+            uiLabDEF.text = FormatStat(iDEF, iBaseDEF);
         }
         if (uiLabHP != null)
         {
-            uiLabHP.text = string.Format("{0:n0}", iHP);
+            uiLabHP.text = FormatStat(iHP, iBaseHP);
         }
         if (uiLabCRI != null)
         {
-            uiLabCRI.text = string.Format("{0:n0}", iCRI);
-        }
-        if (uiLabMaxStr != null)
-        {
-            uiLabMaxStr.text = NHCommonUtils.Fmt("/{0}", _data.Rank + 2);
-        }
+            uiLabCRI.text = FormatStat(iCRI, iBaseCRI);
+        }
+        if (uiLabLevel != null)
+        {
+            uiLabLevel.text = NHCommonUtils.Fmt("{0}", level);
+        }
+        if (uiGoLevelUp != null)
+        {
+            uiGoLevelUp.SetActive(m_previewIndex < previewLevels.Length);
+        }
+        if (uiGoLevelDown != null)
+        {
+            uiGoLevelDown.SetActive(m_previewIndex > 0);
+        }
+    }
+
+    private static string FormatStat(int value, int baseValue)
+    {
+        // "n0" groups digits and drops decimals, so 12345 shows as "12,345" under an en-US
+        // culture. A gain over the base value follows it, as in "20,000 (+7,655)".
+        string text = string.Format("{0:n0}", value);
+        if (value > baseValue)
+        {
+            text += string.Format(" (+{0:n0})", value - baseValue);
+        }
+        return text;
     }
 
     public void SetSummonBone(int kinid)
